CurrencyClass describes an unsupported currency in two places that have to agree. The code-based constructor writes out the question mark and a true flag by hand, and IsValid compares against its own copy of the same question mark. If one copy changes without the other, unsupported codes start to read as valid. The constructor also repeats its field assignments in each branch, and one-expression properties take five or more lines each. State the unsupported case once and make the lookup and properties shorter. Public members, results and exceptions must stay the same for every caller.

The constructor that takes a currency code does two jobs at once. It asks SupportedCurrencies for an entry, and it fills in symbol and pre. Because the jobs are mixed, the pair of assignments appears twice, once copying from the entry that was found and once writing literals for a code that was not found. The two branches differ only in where the values come from, yet the reader has to compare them line by line to see that.

The more awkward part is the link between that fallback and IsValid. The else branch sets symbol to "?", and IsValid returns whether symbol differs from "?". These are two separate literals with one meaning, and a comment is all that ties them together. If someone changed the fallback symbol to a dash and missed the property, new CurrencyClass("XYZ") would carry a dash and IsValid would report true. Nothing in the compiler would object.

So the first thing I want is one name for the marker. A private constant, UnknownSymbol, holds "?" and both sides refer to it. It can stay private because the marker is an internal agreement between construction and IsValid. Callers already have IsValid for asking the question, and publishing the constant would invite them to compare symbols themselves.

The second step is to treat the unsupported case as an ordinary pair of values. A private static instance, Unknown, is built from UnknownSymbol and true, which are the values the else branch assigns today. The lookup then always ends with some CurrencyClass to copy from, and the special branch of assignments disappears. What remains is a choice between two sources, which a single conditional expression in a small FindEntry method states directly.

I considered putting the fallback into SupportedCurrencies under a reserved key, since that is where the other entries live. That would change what anyone sees when they enumerate or count the table, and it would make the reserved key itself look like a supported code. Keeping Unknown in its own field avoids both effects. It also has to be private, because symbol and pre are writable fields and an outsider holding the shared instance could change the fallback for everyone.

A smaller alternative is to keep the constructor body, replace a missing entry with Unknown in a local variable, and assign the two fields once after that. It would work, but the copying would still sit beside the two-argument constructor, which already takes a symbol and a flag. Chaining goes one step further: the code-based constructor passes the found entry to a private constructor, and that one passes symbol and pre to the two-argument constructor. Construction then sets the fields by one route only.

Adding a constructor overload deserves care, because a one-argument overload taking a reference type can make a call with a literal null ambiguous. Here the new overload is private, so code outside the class does not have it as a candidate, and a null literal there still resolves to the string version. Inside the class, the chained call passes the result of FindEntry, whose declared type is CurrencyClass, so it can only mean the private overload.

Take "XYZ", which the present comment uses as its example of a code that is not supported. Under the present lines TryGetValue returns false, the else branch sets symbol to "?" and pre to true, and IsValid compares "?" with "?" and returns false. Under the new lines TryGetValue also returns false, FindEntry returns Unknown, the new instance receives "?" and true, and IsValid compares its symbol with UnknownSymbol and returns false. The caller gets the same three answers.

Now take "USD", whose symbol is "$" according to the comment above the table. Today the first branch copies "$" and the entry's flag into the new object, and IsValid is true. Afterwards FindEntry returns that same entry, the private constructor copies its symbol and flag, and IsValid is again true. The lower-case "usd" misses the table because the key comparison is case-sensitive, so it gets "?" and true both before and after.

A null code should keep failing as it does now. TryGetValue throws ArgumentNullException for it, and FindEntry still hands the argument straight to TryGetValue without a check of its own. The exception is therefore the same type from the same call, raised before any field has been set. I keep the warning about this, but move it into the summary of the public constructor, where a caller is more likely to read it than inside the body.

It matters that each construction still yields a separate object. Returning or exposing the shared entry would let a write to one result leak into later lookups, since the fields are public. The private constructor copies a string and a bool, so changing the new instance touches neither the table entry nor Unknown. Static initialisation is safe too: Unknown needs only a compile-time constant and the two-argument constructor, so it does not depend on the table having been built first.

The three properties each return a single expression, and IsValid, Symbol and Pre together take up more room than the lookup does. I put each on one line, with the same names, types and getter-only access. IsValid keeps comparing symbols. I do not want it to consult the table, because an instance made directly from a symbol and a flag counts as valid today without any lookup, and that has to hold. The header and the comment on pre should also point at Unknown, so the fallback values are not spelled out again in several descriptions.

A test should pin down the behaviour that must not move: "USD" gives "$" and is valid, "XYZ" and "usd" give "?" with the flag true and are not valid, and null throws ArgumentNullException. It should also check that an instance built directly from "$" and true is valid. One more case is worth having because of the shared fallback: build an instance from "XYZ", overwrite its symbol, then build a second one from "XYZ" and confirm that it still carries "?" and reports itself as unsupported.

@@ -1,13 +1,26 @@
 /*
  * Maps three-letter currency codes to a display symbol and a placement flag. A static table holds
  * every known code. The code-based constructor copies the symbol and flag from the matching entry,
- * and falls back to a question mark with the flag set true when the code is absent. IsValid then
- * tells a table hit from that fallback by comparing the symbol.
+ * or from the Unknown entry when the code is absent. IsValid then tells a table hit from that
+ * fallback by comparing the symbol with UnknownSymbol.
  */
 using System.Collections.Generic;
 
 namespace lib.locale {
 public class CurrencyClass {
+  /// <summary>
+  /// Symbol that marks an unsupported currency. A table entry with this symbol would therefore read
+  /// as unsupported.
+  /// </summary>
+  private const string UnknownSymbol = "?";
+
+  /// <summary>
+  /// Supplies the values for every code that SupportedCurrencies lacks. It is kept out of the table
+  /// so that enumerating the table yields real currencies only. It is private because its fields
+  /// are writable.
+  /// </summary>
+  private static readonly CurrencyClass Unknown = new CurrencyClass( UnknownSymbol, true );
+
   /// <summary>
   /// Keys use the default case-sensitive string comparison, so lookups need the exact code, such as
   /// "USD". Several codes share a symbol: USD, COP, ARS and CLP all use "$", so a symbol alone
@@ -77,8 +90,8 @@
 
   public string symbol;
   /// <summary>
-  /// Placement flag for the symbol. It is copied from the table entry, and the unknown-code
-  /// fallback sets it true.
+  /// Placement flag for the symbol. It is copied from the table entry, or from Unknown for a code
+  /// that the table lacks.
   /// </summary>
   public bool pre;
 
@@ -87,41 +100,32 @@
     pre = inPre;
   }
 
-  public CurrencyClass( string inCurrencyCode ) {
-    CurrencyClass cc = null;
-    // TryGetValue throws ArgumentNullException for a null code, so callers must pass a non-null
-    // string. An unknown code, including a wrong-case one like "usd", reaches the fallback.
-    if ( SupportedCurrencies.TryGetValue( inCurrencyCode, out cc ) ) {
-      symbol = cc.symbol;
-      pre = cc.pre;
-    } else {
-      // IsValid checks for this "?" marker. A table entry whose symbol was "?" would therefore
-      // read as unsupported.
-      symbol = "?";
-      pre = true;
-    }
+  /// <summary>
+  /// Looks the code up in SupportedCurrencies. A null code throws ArgumentNullException, so callers
+  /// must pass a non-null string. An unknown code, including a wrong-case one like "usd", takes the
+  /// values of Unknown.
+  /// </summary>
+  public CurrencyClass( string inCurrencyCode ) : this( FindEntry( inCurrencyCode ) ) {}
+
+  // Copies the values, so writing to the public fields of the new instance leaves the table entry
+  // and Unknown as they are.
+  private CurrencyClass( CurrencyClass inEntry ) : this( inEntry.symbol, inEntry.pre ) {}
+
+  private static CurrencyClass FindEntry( string inCurrencyCode ) {
+    CurrencyClass cc;
+    return SupportedCurrencies.TryGetValue( inCurrencyCode, out cc ) ? cc : Unknown;
   }
 
-  public bool IsValid {
-    get {
-      // Reports true only when the symbol is not "?". For example, new CurrencyClass("XYZ") yields
-      // symbol "?" and IsValid false. An instance built directly with new CurrencyClass("$", true)
-      // counts as valid without any table lookup.
-      return ( symbol != "?" );
-    }
-  }
+  /// <summary>
+  /// True unless the symbol is UnknownSymbol. For example, new CurrencyClass("XYZ") yields symbol
+  /// "?" and IsValid false. An instance built directly with new CurrencyClass("$", true) counts as
+  /// valid without any table lookup.
+  /// </summary>
+  public bool IsValid { get { return symbol != UnknownSymbol; } }
 
-  public string Symbol {
-    get {
-      return symbol;
-    }
-  }
+  public string Symbol { get { return symbol; } }
 
-  public bool Pre {
-    get {
-      return pre;
-    }
-  }
+  public bool Pre { get { return pre; } }
 }
 
 } // lib::locale
